Saving and loading a project is fragile. Save opens the target file (truncating it) before the JSON text is even produced. If serialization or writing then fails, the user's existing project file is left empty or half written, and the writer is never closed.

Load has the opposite problem. It can return false after it has already replaced the material with the file's version, leaving the open project in a mix of old and new parts. It also keeps the file open after a failure.

A failed save should leave the previous file intact and leave no stray files behind. A failed load should leave the open project exactly as it was. Both should release the file in every case. The file format and the return values stay as they are today.

Save starts by constructing a StreamWriter on the target filename. By default that opens the file for overwrite, so its old contents are gone the moment the writer exists. Only afterwards does it call JsonConvert.SerializeObject(this), then WriteLine, then Close. If serialization throws, the exception propagates with the project file already truncated to nothing. Newtonsoft.Json rejects a self-referencing loop by default, for instance, and a member type could throw from a getter. The writer is also never closed on that path, so the handle stays open until the finalizer runs. A write failure part way through, such as a full disk, leaves a partial JSON line with the same leaked handle. The caller gets an exception, and the last good copy of their project is destroyed.

Load has a related problem on the reading side. It opens a StreamReader, parses the whole text into a temporary Base, and then assigns onto this instance one member at a time. The material is replaced first. After that comes new MacroRectangle(json.projectArea), and the existing comment says that call throws for a file missing a columnList, zoneList, edgeList, frame, panel or support. When it throws, the catch prints the message and Load returns false. By then this.material already belongs to the file while projectArea, projectNote, the safety factors and the frame checks still belong to the previous project. The comment "No member of this instance changes until the whole text has been parsed" is accurate, but it only covers parsing, not the copying that follows. Also, file.Close() sits inside the try after the assignments, so any failure before it leaves the reader open and the file locked until garbage collection.

Take a concrete file whose JSON parses but whose projectArea has no columnList. Today Load returns false, and the instance now carries that file's material next to the old area and old note. The file also stays locked, so an attempt to rename or delete it right afterwards probably fails on Windows. With the new lines, Load still returns false and prints the same exception message. Every member stays as it was, and the reader is already closed.

For Save, picture an existing valid project file and a Base whose serialization throws. Today the file ends up empty and the exception propagates. With the new lines the text is produced before anything on disk is touched, so the exception propagates with the file byte-for-byte unchanged and no temporary file created.

For the save side, serializing first is not enough, because the writing itself can still fail half way. I write the text to filename plus ".tmp" inside a using block, so the writer is disposed on every path. Only once that file is complete do I swap it in. If the target exists, System.IO.File.Replace(tempName, filename, null) exchanges them; otherwise System.IO.File.Move moves the temporary file into place. The temporary name sits beside the target on purpose. File.Replace needs both files on the same volume, and a name next to the target guarantees that without guessing at a temp directory. If anything in that sequence throws, a catch removes the temporary file and rethrows. The caller sees the same kind of exception as before and Save still returns true whenever it returns at all, which keeps its contract.

I considered writing straight to the target inside a using block and stopping there. That closes the handle but still truncates the old file before the new text is safely on disk, which is the more damaging half of the problem. I also considered keeping the replaced file as a backup through File.Replace's third argument. Nobody has asked for extra files to appear next to projects, though, so I pass null and keep the change to what the task describes.

The cleanup helper swallows its own errors on purpose. If deleting the leftover temporary file fails, that should not replace the exception that explains why Save failed. A stale ".tmp" from an earlier crash is harmless, because the next Save opens the same name for overwrite.

For Load I move the reading and copying into a private static method that takes a filename and returns a freshly built Base. It reads the whole text inside a using block, so the reader is closed even when reading fails. It then deserializes and copies material, projectArea and projectNote through their existing copy constructors, exactly as Load does today, along with the plain values. The staging object comes from the empty constructor, which already exists for JsonConvert, so no new construction path is needed. Load calls this method inside its try and keeps the same catch, which prints e.Message and returns false. Only when the staged Base is complete does it assign the eight members onto this instance. Those are plain field and property assignments that cannot fail part way, so the project is either fully replaced or untouched. The Filter is still not taken from the file, as before, and the comment saying so stays with the assignments.

Several behaviours must be preserved and are. A missing file still surfaces as the StreamReader constructor's exception, now thrown inside the helper and caught in Load, so the same message is printed and false returned. An empty file still makes DeserializeObject return null, and the following dereference still throws inside the try, so that case behaves as before except that nothing on the instance changes. The saved text is still JsonConvert.SerializeObject(this) followed by WriteLine through a default StreamWriter, so the encoding, the single line and the trailing newline match today's output. The staging Base is a temporary and never serialized.

Some edge cases need thought. File.Replace can refuse on file systems that do not support it, and it can fail when the target is locked by another program. In both cases the exception propagates, the original stays as it was, and the temporary file is deleted. Today a locked or read-only target already made the StreamWriter constructor throw, so callers already see exceptions from Save. A directory that does not exist still throws DirectoryNotFoundException, now when the temporary file is created. There is a narrow race in which the target appears between the Exists check and the Move. Move would then throw, the temporary file would be cleaned up and the error propagated, which is acceptable for a desktop project file.

Some comments go stale with this. The header comment describing Load and Save needs to say that Load applies parts only once all are built and that Save goes through a temporary file. The empty constructor's summary mentions only JsonConvert's use, and now Load's staging uses it too. The Save summary currently says the method overwrites filename and that opening or writing errors propagate. It needs to describe the temporary file and the guarantee that the existing file survives a failure. The Load summary gains the statement that a failed Load leaves the project as it was and that the file is closed either way.

Tests should pin down several things. A Save that throws during serialization must leave an existing file's bytes unchanged and leave no ".tmp" file next to it. A successful Save over an existing file must leave exactly the new single line, with no temporary file remaining. A Load of a file whose projectArea lacks columnList must return false with material, projectArea, projectNote and the safety factors all reference-equal to their values before the call. Right after that failed Load, deleting the file must succeed, which shows the reader was released. Finally, a Save followed by a Load on a fresh Base must round-trip the safety factors, the tension limits and the frame checks as it does today.

@@ -3,8 +3,10 @@
  * note text, frame checks and a list filter. It is saved and loaded as JSON through
  * Newtonsoft.Json. Constructors build an empty shell, a default single-column 2000 by 1500 area, a
  * sized area, or a copy of another project. Load parses a file into a temporary Base and copies
- * selected parts onto this instance, while Save writes the whole object. ZoneCount walks the
- * column list to total the zones.
+ * selected parts onto this instance only once every part has been built, so a failed Load changes
+ * nothing. Save writes the whole object to a temporary file beside the target, which replaces the
+ * project file only when complete, so a failed Save leaves the old file intact. ZoneCount walks
+ * the column list to total the zones.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,8 +41,14 @@
         readonly int defaultCols = 1;
 
         /// <summary>
-        /// Sets nothing beyond the declared initializers; JsonConvert in Load builds its temporary
-        /// Base through this constructor and then fills the public members.
+        /// Save writes the new text to filename plus this suffix first and only then swaps it in.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Sets nothing beyond the declared initializers; JsonConvert builds the parsed Base through
+        /// this constructor and then fills the public members, and Load stages the copied parts in
+        /// another Base made here before applying them.
         /// </summary>
         public Base()
         {
@@ -129,55 +137,73 @@
 
         /// <summary>
         /// Serializes the whole Base, including the Rectangle properties marked JsonProperty, as
-        /// one JSON line and overwrites filename. Errors while opening or writing propagate, so a
-        /// return value is always true.
+        /// one JSON line. The text is produced before the disk is touched and written to filename
+        /// plus ".tmp"; only a complete temporary file replaces filename. If anything fails the
+        /// temporary file is removed, the existing project file is left as it was and the error
+        /// propagates, so a return value is always true.
         /// </summary>
         public bool Save(string filename)
         {
-
-            System.IO.StreamWriter file = new System.IO.StreamWriter(filename);
-
+            // A serialization error now leaves the existing file untouched.
             string output = JsonConvert.SerializeObject(this);
-            file.WriteLine(output);
-
-            file.Close();
+
+            string tempName = filename + TempSuffix;
+            try
+            {
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(tempName))
+                {
+                    file.WriteLine(output);
+                }
+
+                if (System.IO.File.Exists(filename))
+                {
+                    // Swaps the complete temporary file in for the old one in one step.
+                    System.IO.File.Replace(tempName, filename, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, filename);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
+            }
 
             return true;
         }
 
         /// <summary>
         /// Prints the message and returns false if the file cannot be opened or parsed, or if
-        /// copying its parts throws.
+        /// copying its parts throws. The parts are built into a staged Base first and applied only
+        /// when all of them succeeded, so a failed Load leaves this project as it was; the file is
+        /// closed either way.
         /// </summary>
         public bool Load(string filename)
         {
+            Base loaded;
             try
             {
-                System.IO.StreamReader file = new System.IO.StreamReader(filename);
-
-                // No member of this instance changes until the whole text has been parsed.
-                Base json = JsonConvert.DeserializeObject<Base>(file.ReadToEnd());
-                // Material, area, note, safety factors, tension limits and frame checks are taken
-                // from the file; the filter keeps its current value.
-                this.material = new BaseMaterial(json.material);
-                // MacroRectangle's copy walks every column and zone, so a file missing a
-                // columnList, zoneList, edgeList, frame, panel or support throws here and Load
-                // returns false.
-                this.projectArea = new MacroRectangle(json.projectArea);
-                this.projectNote = new ProjectNote(json.projectNote);
-                this.safetyFactors = json.safetyFactors;
-                this.maxDesignTensionValue = json.maxDesignTensionValue;
-                this.frameBendingResistanceVerification = json.frameBendingResistanceVerification;
-                this.frameElasticDeflectionVerification = json.frameElasticDeflectionVerification;
-                this.frameCondition = json.frameCondition;
-
-                file.Close();
+                loaded = ReadProjectFile(filename);
             }
             catch (System.Exception e)
             {
                 Console.WriteLine(e.Message);
                 return false;
             }
+
+            // Material, area, note, safety factors, tension limits and frame checks are taken
+            // from the file; the filter keeps its current value. Plain assignments cannot fail
+            // part way, so the project is either fully replaced or untouched.
+            this.material = loaded.material;
+            this.projectArea = loaded.projectArea;
+            this.projectNote = loaded.projectNote;
+            this.safetyFactors = loaded.safetyFactors;
+            this.maxDesignTensionValue = loaded.maxDesignTensionValue;
+            this.frameBendingResistanceVerification = loaded.frameBendingResistanceVerification;
+            this.frameElasticDeflectionVerification = loaded.frameElasticDeflectionVerification;
+            this.frameCondition = loaded.frameCondition;
             return true;
         }
 
@@ -199,7 +225,52 @@
             return z;
         }
 
-
+        /// <summary>
+        /// Opens, parses and copies one project file into a fresh Base without touching this
+        /// instance. The reader is closed even when reading fails.
+        /// </summary>
+        private static Base ReadProjectFile(string filename)
+        {
+            string text;
+            using (System.IO.StreamReader file = new System.IO.StreamReader(filename))
+            {
+                text = file.ReadToEnd();
+            }
+
+            Base json = JsonConvert.DeserializeObject<Base>(text);
+
+            Base loaded = new Base();
+            loaded.material = new BaseMaterial(json.material);
+            // MacroRectangle's copy walks every column and zone, so a file missing a
+            // columnList, zoneList, edgeList, frame, panel or support throws here and Load
+            // returns false.
+            loaded.projectArea = new MacroRectangle(json.projectArea);
+            loaded.projectNote = new ProjectNote(json.projectNote);
+            loaded.safetyFactors = json.safetyFactors;
+            loaded.maxDesignTensionValue = json.maxDesignTensionValue;
+            loaded.frameBendingResistanceVerification = json.frameBendingResistanceVerification;
+            loaded.frameElasticDeflectionVerification = json.frameElasticDeflectionVerification;
+            loaded.frameCondition = json.frameCondition;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed Save without hiding the original error.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The error that made Save fail matters more than the leftover file.
+            }
+        }
 
     }
 
